A frame cell knows where it starts on the timeline (`ClipIn`) and how long it lasts (`Duration`), but not where it ends. The model that appends grabbed frames works out the end by hand by adding the previous frame's start and duration. A view that wants the end, or wants to find the frame under a playhead time, has to repeat that sum and guess at the boundaries.

Each cell should expose its end position as a bindable value that refreshes when its start or length changes. It should also answer whether a given time falls inside it, with half-open bounds. Zero-length placeholder and scene cells should never match.

Today a frame item carries two timeline numbers. `ClipIn` is documented as the start of the frame on the timeline, in seconds. `Duration` has no comment, but the grab model plainly treats it as the frame's length. Both setters store the value and raise a change notification under their own name, and nothing else. No member of the class combines the two.

The gap shows in how the grab model places a new frame. It passes `Frames[frameIndex - 1].ClipIn + Frames[frameIndex - 1].Duration` as the start of the next one, so the end of a frame is a derived fact that callers compute for themselves. A second place that needs the end, such as a strip that highlights the frame under the playhead or a view that binds an end time code, would write the same sum again. It would also have to decide for itself whether the end belongs to this frame or the next. That decision belongs with the cell, because the cell is what knows its own range.

I want two small things on the item. The first is a read-only end position, `ClipOut`, that a binding can follow. The second is a test of whether a time lies inside the frame. Both rest directly on the item's job of being one cell on a timeline strip. Neither needs any knowledge of the surrounding collection.

For `ClipOut` I compute `ClipIn + Duration` through the properties rather than the fields. `ClipIn` is virtual, and a derived item such as `StopMotionFrameItem` could probably override it. Reading the property keeps the end consistent with whatever start the item reports. `Duration` is not virtual, so using the property or the field is equivalent there. I use the property for symmetry.

Because `ClipOut` is derived, a binding on it only stays current if the item announces it whenever one of its inputs changes. So the `ClipIn` setter raises "ClipOut" right after "ClipIn", and the `Duration` setter raises "ClipOut" right after "Duration". The existing notifications keep their names and their order. Listeners of "ClipIn" and "Duration" see exactly what they see today, followed by one extra event.

I considered keeping a separate stored end field updated in both setters. That duplicates state that can drift if a subclass overrides `ClipIn`. I also considered changing the base setters to skip notifications when the value is unchanged, as `Title` already does. That would alter what current listeners receive, and the feature does not need it. A computed property with an extra notification is the least intrusive shape.

For the containment test I use half-open bounds: a time is inside when it is at or after `ClipIn` and strictly before `ClipOut`. Frames laid out by the grab model sit back to back, each starting at the previous end. With closed bounds, the shared boundary instant would match two frames. With half-open bounds it belongs to the later frame only, which is what a playhead lookup expects.

Take a frame with `ClipIn` 2.0 and `Duration` 0.5. `ClipOut` is 2.5. A time of 2.0 is inside, 2.49 is inside, and 2.5 is not. A following frame built from that sum starts at 2.5 and does contain 2.5. Today none of this is answerable from the item: a caller gets 2.0 and 0.5 and must do the rest.

Scene cells come from the four-argument constructor, which passes a duration of 0. Placeholder cells from the strip control are built with 0 for both start and duration. For these, `ClipOut` equals `ClipIn`. Under half-open bounds the test then never matches, since no time can be both at least `ClipIn` and below the same value. A detected scene at 3.0 reports `ClipOut` 3.0 and does not claim the time 3.0. That is right, because a scene marks a point rather than a span, and a placeholder with no file should not win a playhead lookup. I state this in the comments so nobody "fixes" it into a closed interval.

The `Duration` setter accepts any value, including a negative one. I leave that alone. A negative duration yields a `ClipOut` before `ClipIn`, and the containment test then returns false for every time, because the two comparisons cannot both hold. NaN for the time argument also fails both comparisons and returns false. Neither case throws, which fits a method meant to be called in a loop over the strip.

Nothing that callers pass today changes meaning. The constructors are untouched. `IsPopup`, `Title`, `FilePath` and `Thumbnail` behave as before, and the grab model's own sum still yields the same start. It could later read `ClipOut` instead, but that is outside this class. I update the class summary and the `ClipIn` comment so they mention the end position, and I give `Duration` the comment it lacks. Otherwise the documentation describes only half the range.

A test should pin several things. `ClipOut` is `ClipIn + Duration` for a grabbed frame. Setting `ClipIn` raises "ClipIn" then "ClipOut", and setting `Duration` raises "Duration" then "ClipOut". The containment test is true at `ClipIn`, false at `ClipOut`, and false everywhere for a scene item built with the four-argument constructor. Two adjacent frames should both be checked at their shared boundary, to confirm that exactly one of them claims it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One cell of the frames strip: a grabbed frame (its file, thumbnail and time code title) or,
     /// without a file, an empty placeholder cell or a detected scene.
+    /// A cell covers the timeline from <see cref="ClipIn"/> up to, but not including, <see cref="ClipOut"/>;
+    /// placeholder and scene cells have no length and so cover no time at all.
     /// </summary>
     public class FrameItem : INotifyPropertyChanged
     {
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// Start of the frame on the timeline, in seconds.
+        /// Start of the frame on the timeline, in seconds. The frame ends at <see cref="ClipOut"/>.
         /// </summary>
         public virtual double ClipIn
         {
@@ -91,9 +93,13 @@
             {
                 _clipIn = value;
                 NotifyPropertyChanged("ClipIn");
+                NotifyPropertyChanged("ClipOut");
             }
         }
 
+        /// <summary>
+        /// Length of the frame on the timeline, in seconds; zero for placeholder and scene cells.
+        /// </summary>
         public double Duration
         {
             get { return _duration; }
@@ -101,7 +107,17 @@
             {
                 _duration = value;
                 NotifyPropertyChanged("Duration");
+                NotifyPropertyChanged("ClipOut");
             }
+        }
+
+        /// <summary>
+        /// End of the frame on the timeline, in seconds: the position where the next frame starts.
+        /// Equal to <see cref="ClipIn"/> for cells without a length.
+        /// </summary>
+        public double ClipOut
+        {
+            get { return ClipIn + Duration; }
         }
 
         /// <summary>
@@ -110,6 +126,16 @@
         public virtual Visibility IsPopup
         {
             get { return _thumbnail != null ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Whether the given timeline position, in seconds, falls inside this frame.
+        /// The start is included and the end is not, so of two adjacent frames only the later one
+        /// contains their shared boundary. Cells without a length never contain any position.
+        /// </summary>
+        public bool Contains(double time)
+        {
+            return time >= ClipIn && time < ClipOut;
         }
 
         protected void NotifyPropertyChanged(string propertyName)
